The boolean, double and integer attribute factories take their value only as a boxed Java object. C# code that holds an ordinary bool, double or int has to wrap it first, and a direct call with true, 0.25 or 3 does not compile. Let those three factories, under the names they have now, also accept the plain managed value and return the same kind of attribute. Calls that pass a Java Boolean, Double or Integer, or a bare null, must keep compiling and behave as they do today. The file's opening description should stay accurate.

The three scalar factories are declared with reference-type values: BooleanAttribute takes a Java.Lang.Boolean, DoubleAttribute a Java.Lang.Double and IntegerAttribute a Java.Lang.Integer, all nullable. That mirrors the JNI signatures registered on them, which is right for the bound methods. It is awkward for C# code, though, where the value at hand is nearly always a bool, a double or an int. There is no implicit conversion from those primitives to the specific Java wrapper types, so every caller has to box by hand before it can build the attribute.

I add a second form of each factory under the same name, with the primitive as its value parameter. It boxes the value through the ValueOf method of the matching Java type and passes the result to the existing overload. The Java call, the name conversion and the cleanup therefore stay in one place per kind, and the new forms need neither unsafe code nor their own JNI argument array. They also carry no RegisterAttribute, because that attribute ties a managed method to a Java signature, and the signature belongs to the boxed form.

Take BooleanAttribute with "cached" and true. Under the present declarations the second argument is a bool where a Java.Lang.Boolean is expected, so the compiler rejects it. With the new form the bool overload is chosen, ValueOf(true) yields a Java Boolean holding true, and the existing overload receives "cached" and that object. IntegerAttribute with "retries" and 3 goes the same way: an error today, and afterwards a Java Integer holding 3 is handed on.

The primitive parameters are deliberately not nullable. Accepting bool? looks friendlier, but a call such as BooleanAttribute("cached", null) would then match both overloads with neither one better, and code that compiles today would stop compiling. With a plain bool, the null literal can only bind to the Java.Lang.Boolean form, so it keeps reaching the method it reaches now. Arguments already typed as one of the Java wrappers match the existing parameter exactly, so they do not move either. The one loss is a bare default literal as the value, which would become ambiguous; I think it unlikely that anyone writes that.

The alternative would be one factory that takes any managed object and picks the kind at run time. I decide against it, because it needs a rule for types it does not recognise and moves a mistake from compile time to run time. Overloads keep the kind in the method name. A long passed to IntegerAttribute still fails to compile, which is correct, since a Java Integer holds 32 bits. DoubleAttribute will accept an int or a long through the usual C# widening, so 3 becomes 3.0, and a very large long can lose precision as it does in any C# conversion to double.

Lifetime is the part that needs care. A using statement on the boxed wrapper is tempting, but ValueOf may return an object that Java shares: the two Boolean instances and small Integer values are cached. Disposing that wrapper could invalidate it for other managed code holding the same one. I leave the wrapper to the garbage collector and say so in a comment. It must also survive the Java call, and the opening description states that factories keep passed wrappers alive until the call is done, so delegating covers that. The price is that wrappers live until a collection, just as for a caller who boxes by hand and does not dispose.

The return type stays the nullable attribute, so the result fits where the boxed form's result does, including SetAttribute, which takes a nullable attribute. The opening comment does need a correction: it says every factory follows the same conversion and cleanup steps, and the new forms only box and delegate. I limit that sentence to factories bound to a Java method and mention the plain-value forms.

A test has to run on an Android runtime. It should build attributes from true, false, 0.25, 3 and a negative int, then check that name, type and value agree with those of an attribute built from the boxed equivalent. Building two attributes from true in a row, and then using a Java Boolean obtained separately, would pin down that the shared wrapper is left intact. A call with a bare null for each kind belongs there too, mainly as proof that overload resolution still accepts it.

@@ -2,10 +2,11 @@
  * Wraps the Java class io/sentry/SentryAttribute, a named value that also carries a type. Three
  * getters read the name, type and value of an existing instance, and a set of static factories
  * build new instances on the Java side from a name plus a value of a given kind. Every factory
- * follows the same steps. It converts managed strings, arrays or collections into Java local
- * references and calls the Java method through the shared _members table. It then wraps the
- * result, and in a finally block deletes the references it created and keeps passed wrappers alive
- * until the call is done.
+ * bound to a Java method follows the same steps. It converts managed strings, arrays or
+ * collections into Java local references and calls the Java method through the shared _members
+ * table. It then wraps the result, and in a finally block deletes the references it created and
+ * keeps passed wrappers alive until the call is done. The boolean, double and integer factories
+ * also have a form that takes the plain managed value, which boxes it and calls the bound form.
  */
 using System;
 using Android.Runtime;
@@ -140,6 +141,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds a boolean attribute from a plain managed bool, so the caller need not box it. The
+	/// value is not nullable, because a bool? here would make a bare null argument ambiguous
+	/// with the overload below.
+	/// </summary>
+	public static global::Sentry.JavaSdk.SentryAttribute? BooleanAttribute (string? name, bool value)
+	{
+		// ValueOf may return a Java object that other code shares, so the wrapper is left to the
+		// garbage collector and not disposed here.
+		global::Java.Lang.Boolean? boxed = global::Java.Lang.Boolean.ValueOf (value);
+		return BooleanAttribute (name, boxed);
+	}
+
 	[global::Android.Runtime.RegisterAttribute ("booleanAttribute", "(Ljava/lang/String;Ljava/lang/Boolean;)Lio/sentry/SentryAttribute;", "")]
 	public static unsafe global::Sentry.JavaSdk.SentryAttribute? BooleanAttribute (string? name, global::Java.Lang.Boolean? value)
 	{
@@ -158,6 +172,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds a double attribute from a plain managed double, so the caller need not box it. The
+	/// value is not nullable, because a double? here would make a bare null argument ambiguous
+	/// with the overload below.
+	/// </summary>
+	public static global::Sentry.JavaSdk.SentryAttribute? DoubleAttribute (string? name, double value)
+	{
+		// As with the other plain-value forms, the wrapper from ValueOf is left to the garbage
+		// collector and not disposed here.
+		global::Java.Lang.Double? boxed = global::Java.Lang.Double.ValueOf (value);
+		return DoubleAttribute (name, boxed);
+	}
+
 	[global::Android.Runtime.RegisterAttribute ("doubleAttribute", "(Ljava/lang/String;Ljava/lang/Double;)Lio/sentry/SentryAttribute;", "")]
 	public static unsafe global::Sentry.JavaSdk.SentryAttribute? DoubleAttribute (string? name, global::Java.Lang.Double? value)
 	{
@@ -174,6 +201,19 @@
 			JNIEnv.DeleteLocalRef (native_name);
 			global::System.GC.KeepAlive (value);
 		}
+	}
+
+	/// <summary>
+	/// Builds an integer attribute from a plain managed int, so the caller need not box it. The
+	/// value is not nullable, because an int? here would make a bare null argument ambiguous
+	/// with the overload below.
+	/// </summary>
+	public static global::Sentry.JavaSdk.SentryAttribute? IntegerAttribute (string? name, int value)
+	{
+		// Java caches small Integer values, so the wrapper from ValueOf may be shared and is not
+		// disposed here.
+		global::Java.Lang.Integer? boxed = global::Java.Lang.Integer.ValueOf (value);
+		return IntegerAttribute (name, boxed);
 	}
 
 	[global::Android.Runtime.RegisterAttribute ("integerAttribute", "(Ljava/lang/String;Ljava/lang/Integer;)Lio/sentry/SentryAttribute;", "")]
